The notification stack in the map editor keeps doing work every frame even when nothing is moving. While any notification is on screen, each item's anchored position is re-lerped and re-assigned every frame forever, and the item height is re-read inside the loop for each entry. Assigning a RectTransform position marks the canvas for a rebuild, so a static stack costs a UI rebuild every frame for as long as it is shown. Items should still glide into place as they do now, but once the stack has settled the area should cost next to nothing until a notification is added, removed or the area is resized.

Today `Update` walks every entry in `notifications` each frame. For each non-null item it lerps `Rt.anchoredPosition` toward its slot with `Time.deltaTime * 15f` and writes the result back, then advances `pos.y` by `itemPrefab.Rt.rect.height + 10`. Nothing ever decides that an item has arrived. A lerp with a factor below one only approaches the target asymptotically, so the write happens every frame for the whole life of the notification. In floating point the values eventually stop changing, but only after a long time, and the assignment still runs.

The assignment is the expensive part. Setting `anchoredPosition` dirties the RectTransform and its canvas, so an idle stack of warnings makes the canvas rebuild every frame. The editor shows notifications such as the unit amount warning and keeps them up until the condition goes away, so a stack that sits still for minutes is the normal case, not the exception. The repeated `itemPrefab.Rt.rect.height` reads, one per item, are a smaller cost on top of that.

What I want is a layout that knows when it has settled. I am adding a `layoutSettled` flag, true initially because an empty stack has nothing to move. When it is true, `Update` returns immediately. When it is false, `Update` runs one layout pass. Each item whose distance to its slot is at most `SnapDistance` is snapped exactly onto the slot, with a write only if it is not already there. Every other item is lerped as before. If no item needed a lerp in that pass, the flag is set back to true and later frames skip the stack entirely.

The flag has to be cleared wherever slots can change. `AddNotification` inserts at index 0, which shifts every existing item up one slot, so it clears the flag right after the insert. `Remove` collapses the stack, but it should only clear the flag inside the `indexToRemove != -1` branch. Removing an id that is not shown should not start a pointless layout pass. `Clear` empties the list, so it sets the flag to true, since there is nothing left to move. Slots also depend on the item height. If the canvas is resized or rescaled, that height can change, so I am adding `OnRectTransformDimensionsChange` on the area to clear the flag. Unity sends that message to components on a RectTransform whose size changes, and a canvas scale change probably reaches this object the same way. The user close path goes through `Remove`, so it is covered as well.

I considered keeping the loop running every frame and only skipping the write when the position already equals the target. That avoids most canvas rebuilds, but without a snap the position never becomes exactly equal in reasonable time. It also still pays for the loop and the rect reads every frame. Snapping inside a small radius is what lets the layout actually finish, and the flag is what lets `Update` stop looking. I also considered caching the item height once in `Awake`, but that would freeze the layout at whatever the canvas scale was at startup. Reading it once per pass, outside the loop, keeps the current behaviour of following the live rect while dropping the per-item reads.

`SnapDistance` is 0.5 units, and the check uses `sqrMagnitude` against its square, which avoids a square root per item. Half a unit is below what anyone perceives in the editor UI, so the end of the ease looks the same. The only visible difference is that the last sub-pixel of travel happens in one frame instead of trickling on forever. The 10 unit gap moves into an `ItemSpacing` constant so that the step `height + ItemSpacing` reads as the slot pitch. The slot positions themselves are unchanged.

Here is an example with an item height of 40. The slots are y 20, 70 and 120, as the existing comment says, and the step is still 40 + 10 = 50. Suppose a fresh notification starts at y 0 at 60 frames per second, so the lerp factor is 0.25. Under the present lines the distance to 20 shrinks by a factor of 0.75 per frame (20, 15, 11.25, and so on), and a position is written every frame with no end. Under the new lines the same curve runs until the remaining distance is at most 0.5. Since 20·0.75^13 ≈ 0.48, that happens on the thirteenth frame. The item is placed at exactly 20, the pass finds no item still lerping, and from then on `Update` returns at its first check.

In a second example, three notifications are settled and the middle one is closed. `Remove` destroys it, drops the entry and clears the flag. On the next pass the remaining two items are compared to slots 20 and 70. The lower one is already at 20 and gets no write. The upper one, sitting at 120, lerps down toward 70 and keeps the flag false until it snaps. Today the same motion happens, but the lower item would also be rewritten every frame.

Null entries are still skipped without advancing `pos`, as before, so an item destroyed from elsewhere would leave no gap. The difference is that, with the stack settled, nothing notices such a destruction until the next add, remove or resize. Items here are only instantiated by `AddNotification` and destroyed by `Remove` and `Clear`, so that is probably never hit in practice. I will note it in the field comment rather than pay a per-frame check for it.

A few edge cases. Frame hitches make `Time.deltaTime * 15f` exceed one, and `Vector2.Lerp` clamps that factor, so the item lands on the slot and the next pass snaps it with no write. A very small step, near zero delta time, simply keeps the flag false for one more frame. If the area is disabled mid-animation, `Update` stops, the flag stays false, and the animation resumes on re-enable, which matches today.

The class summary says each item eases toward its slot every frame, which will no longer be true, so I am rewording it to say items ease until they reach their slot. The comment above the lerp gets the same treatment. The other comments, including the one about `Destroy` taking effect at frame end, stay accurate.

A test should pin down four things. After an add, the item reaches its exact slot in a bounded number of frames. Once every item is in its slot, further frames write nothing, so their positions stay bit-identical. Adding a second notification pushes the first one up to the next slot. Calling `Remove` with an unknown id does not restart the layout.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Stacks notifications from the bottom up; each item eases toward its slot every frame.
+/// Stacks notifications from the bottom up; each item eases toward its slot until it reaches it,
+/// after which the stack costs nothing per frame until it changes again.
 /// </summary>
 public class EditorNotificationArea : MonoBehaviour
 {
@@ -28,6 +29,19 @@
     private List<(Notification, EditorNotificationItem)> notifications = new List<(Notification, EditorNotificationItem)>();
     private RectTransform thisRt;
 
+    /// <summary>
+    /// An item closer than this to its slot is snapped onto it, so the ease actually ends.
+    /// </summary>
+    private const float SnapDistance = 0.5f;
+    private const float ItemSpacing = 10f;
+
+    /// <summary>
+    /// True once every item sits exactly on its slot. Update skips the stack entirely while it is
+    /// set; adding, removing or resizing clears it. Items are only destroyed by Remove and Clear,
+    /// so nothing else needs to clear it.
+    /// </summary>
+    private bool layoutSettled = true;
+
     void Awake()
     {
         thisRt = (RectTransform)transform;
@@ -37,19 +51,48 @@
 
     void Update()
     {
+        if (layoutSettled)
+        {
+            return;
+        }
         // The first slot centres half an item height up; each next one is one height plus 10
         // higher, e.g. height 40 gives y 20, 70, 120.
-        Vector2 pos = new Vector2(0, itemPrefab.Rt.rect.height * 0.5f);
+        float itemHeight = itemPrefab.Rt.rect.height;
+        float step = itemHeight + ItemSpacing;
+        float t = Time.deltaTime * 15f;
+        Vector2 pos = new Vector2(0, itemHeight * 0.5f);
+        bool allSettled = true;
         for (int i = 0; i < notifications.Count; i++)
         {
-            if (notifications[i].Item2 == null)
+            var item = notifications[i].Item2;
+            if (item == null)
             {
                 continue;
             }
-            // Lerp with deltaTime * 15 eases toward the slot instead of snapping.
-            notifications[i].Item2.Rt.anchoredPosition = Vector2.Lerp(notifications[i].Item2.Rt.anchoredPosition, pos, Time.deltaTime * 15f);
-            pos.y += itemPrefab.Rt.rect.height + 10;
+            Vector2 current = item.Rt.anchoredPosition;
+            if ((current - pos).sqrMagnitude <= SnapDistance * SnapDistance)
+            {
+                // Close enough: snap once and stop touching the transform.
+                if (current != pos)
+                {
+                    item.Rt.anchoredPosition = pos;
+                }
+            }
+            else
+            {
+                // Lerp with deltaTime * 15 eases toward the slot until within SnapDistance.
+                item.Rt.anchoredPosition = Vector2.Lerp(current, pos, t);
+                allSettled = false;
+            }
+            pos.y += step;
         }
+        layoutSettled = allSettled;
+    }
+
+    void OnRectTransformDimensionsChange()
+    {
+        // A resize can change the item height and therefore every slot.
+        layoutSettled = false;
     }
 
     /// <summary>
@@ -75,6 +118,8 @@
             onItemClosedByUser?.Invoke(o.Id);
         });
         notifications.Insert(0, (notification, o));
+        // Every older item moves up one slot.
+        layoutSettled = false;
     }
 
     public void Remove(int id)
@@ -96,6 +141,8 @@
         if (indexToRemove != -1)
         {
             notifications.RemoveAt(indexToRemove);
+            // Items above the removed one drop down a slot.
+            layoutSettled = false;
         }
     }
 
@@ -106,5 +153,7 @@
             Destroy(notifications[i].Item2.gameObject);
         }
         notifications.Clear();
+        // Nothing left to move.
+        layoutSettled = true;
     }
 }
